The weekly summary on the reset schedule page does not reliably cover the week. A weekday whose feed list comes back empty loses its heading altogether, while a weekday whose list merely holds no matching episodes shows a count of zero, so visitors cannot tell "nothing that day" from "day missing". A page number in the query string also reaches the listing and schedule lookups, though each is meant to fetch everything at once, so asking for page 2 can blank the summary. Every weekday the feed answers for should get a heading, zero included, whatever page number is requested.

The loop over `weekDaysList` makes one `GetScheduleList` call per weekday and builds a heading from the result. That heading sits inside two conditions: the list must not be null and its `Count` must be above zero. An empty list therefore produces no markup at all. A list that has entries but none airing on `_day` passes both conditions, is filtered down to nothing and prints "0 Episodes Updated for" that day. The same fact, no episodes that weekday, shows up in two different ways depending on what else the feed happened to return.

The second cause is the page number. `page` is read from the query string with a default of 1 and goes straight into both `GetFull` and `GetScheduleList`. Neither call is really paged: the listing is fetched with `take` set to 999 under a comment saying it comes as one page, and the schedule call passes 9999. If the controllers count pages in units of that size, which is probably so, page 2 of the schedule starts after the first 9999 episodes and comes back empty for every weekday. The empty-list condition then hides all the headings.

These two belong together. If I only let empty lists through, a request with `page=2` would go from a blank summary to a row of zeros, which is worse because it states something false. If I only pin the page number, a quiet weekday still drops out of the week. So I want both: the lookups always ask for the first page, and an empty list counts as an answer of zero.

For the page number I could clamp `page` itself to 1, or stop reading it from the query. `page` is a protected field, though, and the page markup may use it; that would need checking. Leaving the field with the requested value and giving the two calls their own constant avoids the question. A named `firstPage` also explains itself better than a bare 1 in two argument lists. The sizes 999 and 9999 stay as they are, since nothing here suggests they are too small.

For the headings, I keep null separate from empty. A null result most likely means the feed gave no usable answer, and printing zero for it would claim knowledge the page does not have. So null still skips the day, now with a `continue`, and everything else goes on to the filter and the heading. `Where` on an empty list is harmless and yields a count of 0, so no special branch is needed. The filter expression and the heading text stay exactly as they are, which matters because the wording and the whitespace inside the verbatim string end up in the output.

Take a request without a page number where the call for Tue returns an empty list. Today `Count > 0` is false and Tue is simply absent. With the new lines the filter gives 0 and the page prints "0 Episodes Updated for Tue". Now take `page=2` where Tue really has three episodes airing that day. Today the value 2 goes to the schedule call, probably giving an empty list and no heading; with the new lines the call receives 1 and the heading reads "3 Episodes Updated for Tue".

There is one visible consequence to accept: a week in which every call returns an empty list now shows a zero heading for each weekday instead of nothing. That is the wanted result, because the summary then says plainly that nothing is scheduled. An existing page test requests the page with only a listing ID and expects counts of zero, two and one for three weekdays. Its page number is already 1 and its non-empty days follow the same filter, so those headings should not move.

A test for this should pin down three things. An empty list for one weekday yields a zero heading in its place in the week order. A null result still yields none. The same request with and without `page=2` gives identical headings, and it is worth including 0 and a negative number there, since both are passed through unchecked today and no longer reach either call.

@@ -38,6 +38,13 @@
 		private List<ScheduleWeekdays> EpisodesList = new List<ScheduleWeekdays>();
 
 		protected int listingID, start, take, page;
+
+		/// <summary>
+		/// The listing and each weekday's schedule are fetched whole, so the first page is the only
+		/// one there is to ask for.
+		/// </summary>
+		private const int firstPage = 1;
+
 		public string extra_content_css;
 		protected static string strSavedSearch = "";
 		protected static int intSavedPage = 0;
@@ -92,6 +99,7 @@
 						return;
 				}
 
+				// Only records what the query string asked for; the fetches below use firstPage.
 				page = ObjectExtensions.ToInt(Request.QueryString["page"], 1);
 				day = Request.QueryString["day"];
 				// Defaults to today's abbreviated day name in the current culture, such as "Tue".
@@ -99,14 +107,15 @@
 
 				MainNavigationControl.StoryID_To_Use = listingID;
 
-				// Overrides the BasePage take so the listing is fetched as one page.
+				// Overrides the BasePage take so the listing is fetched as one page. A page number
+				// from the query string would skip past it, so it is not passed on.
 				take = 999;
 				ListingPageController lpc = new ListingPageController();
 				// A failed GetFull is ignored and listingPage keeps its initial empty instance, so
 				// the null check below only catches GetFull returning null.
 				try
 				{
-					listingPage = lpc.GetFull(listingID, page, take);
+					listingPage = lpc.GetFull(listingID, firstPage, take);
 				}
 				catch (Exception)
 				{
@@ -174,28 +183,25 @@
                             foreach (string _day in weekDaysList)
 							{
 								//feed has only one day per scheduled array, so the api call also only retruns one day per request
-								dataScheduledEpisodes = scheduleController.GetScheduleList(websiteID, strURL, page, 9999,  _day);
-
-                                if (dataScheduledEpisodes != null)
-								{
-									if (dataScheduledEpisodes.Count > 0)
-									{
-										// Keeps episodes whose air date, formatted as "ddd" and
-										// upper-cased, contains the upper-cased weekday. Weekday
-										// entries must therefore be abbreviations like "Tue",
-										// since "Tuesday" would match nothing.
-										__ScheduledEpisodes = dataScheduledEpisodes.Where(p => p.airdatestarttime.ToString("ddd").ToUpper().Contains(_day.ToUpper())).ToList();
-
-										// A heading is added only for days whose call returned a
-										// non-empty list, and its count can still be zero if no
-										// episode passed the filter.
-										ScheduleHTML +=
-										StringExtensions.Plug(@"<div class='row show-item'>
+								dataScheduledEpisodes = scheduleController.GetScheduleList(websiteID, strURL, firstPage, 9999,  _day);
+
+								// Without a list there is no count to report, so the day is left
+								// out. An empty list is an answer and is reported as zero.
+								if (dataScheduledEpisodes == null) continue;
+
+								// Keeps episodes whose air date, formatted as "ddd" and
+								// upper-cased, contains the upper-cased weekday. Weekday
+								// entries must therefore be abbreviations like "Tue",
+								// since "Tuesday" would match nothing.
+								__ScheduledEpisodes = dataScheduledEpisodes.Where(p => p.airdatestarttime.ToString("ddd").ToUpper().Contains(_day.ToUpper())).ToList();
+
+								// The count is zero when the list is empty or when no episode
+								// passed the filter.
+								ScheduleHTML +=
+								StringExtensions.Plug(@"<div class='row show-item'>
                                             <div class='col-xs-12 col-sm-12 col-md-12 col-lg-12 show-time'>
                                                     <h2>{0} Episodes Updated for {1}</h2>
                                             </div></div>", __ScheduledEpisodes.Count, _day);
-									}
-								}
 
 
 							}
